When an administrator's tool asks a user group for the rights on an entity, it gets a permission object but cannot tell whether that came from an entry for the entity, an entry for its category, or the group default. That matters, because changing the object changes every entity sharing it. Callers should be able to learn which level decided the rights, give one entity its own rights, and withdraw them again so the category or default applies. Existing lookups must keep returning what they return today. The description of the override map should also say what its keys are.

GetEntityPermission tries EntityPermissions with the entity's Id, then with its CategoryId, and otherwise hands back DefaultEntityPermission. The order is right and I don't want to disturb it. What gets lost is the outcome of the search: all three cases end in a plain UserEditPermission, and nothing in the return value says which one was hit. A caller that wants to know has to repeat both lookups, which means copying the precedence rule outside the class that owns it.

The missing information matters because the method returns the very object held in the dictionary or in DefaultEntityPermission, not a copy. Take an entity E in category C, with an entry only under C. The present lines return C's object. An editing screen that adjusts it for E alters the rights of everything in C. With no entry for either, the same adjustment lands on the group default. In both cases the caller has no hint that it holds something shared.

So I want the lookup itself to report the level. I add an enum, EntityPermissionSource, with Default, Category and Entity, and an overload of GetEntityPermission that sets it through an out parameter. The existing single-argument method delegates to that overload and discards the source, so the precedence stays written in one place. A separate method that only computed the level would need its own pair of lookups, and the two could drift apart. Returning a wrapper object would be tidy too, but it would break callers that expect a UserEditPermission.

Knowing the level is only half of it; the caller then needs a proper way to act. SetEntityPermission stores rights under the entity's Id, replacing any entry already there, and RemoveEntityPermission deletes that entry and returns whether there was one. Both take the entity rather than a Guid, so the choice of Id over CategoryId is made here and not by each caller. I considered having the setter clone what it is given, which would make it safe to pass back an object obtained from the lookup. That depends on knowing every member of UserEditPermission, and a copy that missed one would be worse than none. Instead the comment says the instance is stored as is and that a separate one should be passed.

With E and C again: the new overload returns C's object and reports Category. After SetEntityPermission with a fresh object P, it returns P and reports Entity, while another entity in C still gets C's object. RemoveEntityPermission on E then returns true and the lookup is back to Category; a second removal returns false and changes nothing. For a group with an empty map, the result is DefaultEntityPermission and the source is Default. The single-argument call gives the same object as before in each of these states.

One consequence of the shared key space remains. If an entity's Id is itself used as the CategoryId of others, setting rights on that entity also sets them for those others, because the second lookup finds the same entry. That is how the dictionary already works, and splitting it into two maps would probably affect saved groups, so I leave it. A null stored as a value also behaves as it does now: the lookup finds the key and returns null, with the source reported as Entity or Category according to the key.

The comment on EntityPermissions needs mending as well. It speaks of overriding the Permissions for given groups, whereas the lookup uses entity and category ids as keys and falls back to DefaultEntityPermission. The new wording says that. The additions are methods and an enum type, not properties on the group, so I expect no effect on how a group is stored. They sit on the class only; UserVerificationResult exposes its group as IUserGroup, so code going through that property would need the concrete type to reach them.

Tests should pin the three sources, including that an entity entry wins when a category entry is also present, and that both forms of the lookup return the same instance. They should also check that setting rights for one entity leaves a sibling in the same category alone, that setting twice keeps the latest object, and that removal restores the category's rights without touching the category entry.

@@ -2,7 +2,8 @@
  * User group entity with a role, permissions and per-entity edit rights. The constructor sets the
  * type and parent ids and creates an empty override map and a default permission that grants
  * reading only. GetEntityPermission resolves the rights for one entity from the most specific
- * entry it finds.
+ * entry it finds and can report which level that was. SetEntityPermission and
+ * RemoveEntityPermission manage the rights that belong to one entity alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace Pelnetor.SDK.Common.Core
 {
+    /// <summary>
+    /// The level that decided the rights of an entity in a user group
+    /// </summary>
+    public enum EntityPermissionSource
+    {
+        Default,
+        Category,
+        Entity
+    }
+
     public class UserGroup : Entity, IUserGroup
     {
         public static Guid EntityType = new Guid("{8DC60B72-0030-4DAF-8FA7-282CD4C8F1E9}");
@@ -28,7 +39,8 @@
         public Permissions Permissions { get; set; }
 
         /// <summary>
-        /// Overrides the Permissions on the User group for given groups
+        /// Overrides the DefaultEntityPermission of the User group. Each key is the Id of an
+        /// entity or the CategoryId shared by several entities.
         /// </summary>
         public Dictionary<Guid, UserEditPermission> EntityPermissions { get; set; }
 
@@ -62,12 +74,44 @@
         /// </summary>
         public UserEditPermission GetEntityPermission(IEntity entity)
         {
+            return GetEntityPermission(entity, out _);
+        }
+
+        /// <summary>
+        /// Resolves the rights in the same way and reports the level that supplied them.
+        /// </summary>
+        public UserEditPermission GetEntityPermission(IEntity entity, out EntityPermissionSource source)
+        {
             if (EntityPermissions.TryGetValue(entity.Id, out var entityPermission))
             {
+                source = EntityPermissionSource.Entity;
                 return entityPermission;
             }
 
-            return EntityPermissions.TryGetValue(entity.CategoryId, out var categoryPermission) ? categoryPermission : DefaultEntityPermission;
+            if (EntityPermissions.TryGetValue(entity.CategoryId, out var categoryPermission))
+            {
+                source = EntityPermissionSource.Category;
+                return categoryPermission;
+            }
+
+            source = EntityPermissionSource.Default;
+            return DefaultEntityPermission;
+        }
+
+        /// <summary>
+        /// Gives one entity its own rights. The instance is stored as is, so pass a separate one.
+        /// </summary>
+        public void SetEntityPermission(IEntity entity, UserEditPermission permission)
+        {
+            EntityPermissions[entity.Id] = permission;
+        }
+
+        /// <summary>
+        /// Removes the entity's own rights and keeps those of its category. Returns false if it had none.
+        /// </summary>
+        public bool RemoveEntityPermission(IEntity entity)
+        {
+            return EntityPermissions.Remove(entity.Id);
         }
     }
 }
